When a campaign order is sent and accepted, the quantities typed in the campaign product grid stay as they were. A second click on the add-to-cart button sends exactly the same quantities again, so it is easy to place a duplicate order by accident. The success message also does not say how much went out. After an accepted order, the quantities of the products that were sent should go back to zero. The message should state how many products were sent, for example "Campanha enviada com sucesso (2 produtos)". Refused or failed sends should leave everything as typed so the user can retry.

Today addcampanhatocart_MouseLeftButtonUp walks Products_Campanhas and builds a LinhaCampanha for every row with a positive QTY. It then sends those lines with put_campanhaAsync. When the reply comes back with both Result.VALOR and Resultado.VALOR equal to 1, Enviacampanha_put_campanhaCompleted shows "Campanha enviada com sucesso" and clears Prodcampanha. Nothing touches the rows themselves, so the QTY values the user typed are still in Products_Campanhas and still shown in the grid. The next click rebuilds exactly the same lines from those quantities and sends the order a second time. The comment on that Clear even says the next click builds the lines again from the quantities shown.

The fix has to know which rows went into the accepted order. LinhaCampanha already carries Line = t, the row index. I prefer not to lean on it. Its declared type in the proxy is not something I want to assume. More importantly, an index only means something against the collection it came from. Campanhas_GetBonusCompleted replaces Products_Campanhas with a new collection on every search, so an index taken before a reload would point into the wrong list. Keeping the PRODUCT_BONUS objects themselves avoids both problems. I will collect them in a List alongside Prodcampanha and reset their QTY on success. If the list was replaced in the meantime, the old objects get zeroed but are no longer displayed, and the new list is untouched. That needs System.Collections.Generic, which the file does not import yet.

The tracking list is cleared right where Prodcampanha is cleared at the start of each click, so both always describe the same click. A row is added to it only inside the try, after Prodcampanha.Add succeeds. A row whose PUNIT fails to parse is therefore neither sent nor reset, and the user keeps seeing its quantity next to the "Erro. Inserir novamente os produtos" text until the reply replaces it. In the completion handler only the inner success branch zeroes the quantities and empties the list. The Resultado.DESCRICAO branch and the "Falhou envio" branch stay as they are, so quantities survive a refused or failed send and a retry sends the same order.

Setting QTY = 0 works whether QTY is an integer, decimal or nullable numeric type, since the code already compares it with > 0. The quantity box in the first column is probably bound to QTY. The service proxy classes probably raise property change notifications, so the grid should show the zeros without a reload. I still have to check that binding in the XAML.

For the message, the count of sent products is Prodcampanha.Count. It has to be read before Prodcampanha.Clear() runs in the same branch. The wording follows the singular/plural pattern already used for "Registo Encontrado" and "Registos Encontrados": one product gives "(1 produto)" and anything else gives "(N produtos)". The other texts, and the order of the visibility and text assignments, stay as they are. The comment on the Clear needs rewriting because the quantities shown are now zero.

Take quantities 0, 2, 5 on three rows. Today the click sends two lines, the reply shows "Campanha enviada com sucesso", and the grid still shows 2 and 5. A second click sends the same two lines again. With the new lines the reply shows "Campanha enviada com sucesso (2 produtos)" and the grid shows 0, 0, 0. A second click finds no positive quantity, writes "Não há produtos para inserir", and sends nothing, because Prodcampanha stays empty.

If the same three rows get a refusal from the service, Resultado.DESCRICAO is shown and the grid keeps 0, 2, 5. The next click clears the tracking list along with Prodcampanha and sends both lines again, which is the retry the user expects.

A test should pin down four things. First, an accepted order zeroes exactly the rows that were sent and no others. Second, a row with an unparsable PUNIT keeps its quantity. Third, a refused or failed reply changes no quantities. Fourth, the message reads "(1 produto)" for one line and "(3 produtos)" for three.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.IO.IsolatedStorage;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.ServiceModel;
@@ -233,6 +234,10 @@
 
 
         //////********************  CAMPANHAS  *************************///
+                // The product rows whose lines are in Prodcampanha, kept so that an accepted order
+                // can set their quantities back to zero. It is rebuilt on every add-to-cart click.
+                private List<ws_gadget_new.PRODUCT_BONUS> Products_Campanhas_Enviados = new List<ws_gadget_new.PRODUCT_BONUS>();
+
                 private void BtnCampanhas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
                 {
                     gridhome.Visibility = Visibility.Collapsed; 
@@ -463,6 +468,7 @@
                     // and send one line while the text is still shown until the reply replaces it.
                     int produtosinseridos = 0;
                     Prodcampanha.Clear();
+                    Products_Campanhas_Enviados.Clear();
                     if (Products_Campanhas == null)
                     {
                         lblcampanhasentcart.Visibility = Visibility.Visible;
@@ -484,6 +490,9 @@
                                     // error text is shown, while the other lines are still added
                                     // and sent.
                                     Prodcampanha.Add(new ws_gadget_new.LinhaCampanha { ProdId = Products_Campanhas[t].PRODID, CNP = Products_Campanhas[t].CODIGO_NACIONAL, Qtd = Products_Campanhas[t].QTY, Line = t, PVF_Original = decimal.Parse(Products_Campanhas[t].PUNIT, CultureInfo.InvariantCulture) });
+                                    // Only rows whose line was built are remembered, so a row that
+                                    // failed to parse keeps its quantity after the send.
+                                    Products_Campanhas_Enviados.Add(Products_Campanhas[t]);
                                 }
                                 catch
                                 {
@@ -528,10 +537,21 @@
                     {
                         if (e.Resultado.VALOR == 1)
                         {
+                            // The rows that went in the accepted order get their quantity set
+                            // back to zero, so a second click does not send the same order again.
+                            foreach (ws_gadget_new.PRODUCT_BONUS produto in Products_Campanhas_Enviados)
+                            {
+                                produto.QTY = 0;
+                            }
+                            Products_Campanhas_Enviados.Clear();
+
+                            int enviados = Prodcampanha.Count;
                             lblcampanhasentcart.Visibility = Visibility.Visible;
-                            lblcampanhasentcart.Text = "Campanha enviada com sucesso";
-                            // The pending lines are cleared once the order is accepted; the next
-                            // click builds them again from the quantities shown.
+                            // One line gives "(1 produto)"; several, such as 3, give "(3 produtos)".
+                            lblcampanhasentcart.Text = "Campanha enviada com sucesso (" + enviados + (enviados == 1 ? " produto)" : " produtos)");
+                            // The pending lines are cleared once the order is accepted; the
+                            // quantities shown are now zero, so the next click only sends what is
+                            // typed again.
                             Prodcampanha.Clear();
                         }
                         else
